The trace adapter test says the namespace filter lets only its own entries through, but it never writes an entry for a namespace outside the filter. It only shows plain debug output being dropped. Nothing shows that the debug switch has any effect, that the filter can hold more than one namespace, or that filtering one adapter leaves another alone. A fault in any of these would go unnoticed. Please cover these cases, keep every check that exists today, and make sure no test leaves a listener attached to the process-wide trace output.

The test TheNamespaceFilterLetsOnlyItsEntriesThrough makes a strong claim in its name, and I start by asking how much of it the body proves. It writes a debug entry, puts LD2 in the filter, writes another debug entry, and then writes one entry for LD2 through WriteIf. The expected list holds the first debug entry and the LD2 entry.

What that proves is narrower than the name. Plain Debug output stops once a filter exists, and WriteIf for the filtered namespace passes. An adapter whose WriteIf ignored its namespace argument and wrote every entry would satisfy the same assertion, because the only namespace ever handed to WriteIf is the one in the filter.

The smallest remedy is a WriteIf for LD3 in that same test, between the dropped debug entry and the LD2 entry. Under the present lines the calls are "first 1", "second" and "third", and the result is "[Debug] Engineering.Tests.FrameworkTests: first 1" followed by "[LD2] Engineering.Tests.FrameworkTests: third". With the extra call, a correct adapter still gives exactly those two lines, so the assertion stays as it is. An adapter that ignores the namespace would give a third line between them, and the comparison would fail.

The second gap is the switch. The adapter is built with IsDebugEnabled set to true and the flag never changes, so an adapter that ignored it altogether would pass. I want a case that writes while the flag is off, turns it on and writes, then turns it off and writes again. Of "off", "on" and "off again", only "[Debug] Engineering.Tests.FrameworkTests: on" should arrive. Going back to off matters, because a flag that only ever latches to on would otherwise look right.

That case asks GetTracing for a fresh object before each write, as the existing calls do. I deliberately do not test whether a tracing object obtained earlier follows a later change of the flag. Nothing here states a rule for that, and I do not want a test to invent one.

The third gap is in the method name AddNamespaceToFilter, which suggests that namespaces accumulate. With only one call, an implementation that replaced the previous namespace would behave the same. So I add LD2 and then LD3, and write entries for LD3, LD4 and LD2 in that order. The expected lines are the LD3 entry "first" and the LD2 entry "third". If the second call replaced the first, the LD2 line would be missing. The LD4 entry shows that a filter with two members has not simply become open.

Writing LD3 before LD2, the opposite of the order in which they enter the filter, also pins that the output follows the writes. Because the assertion compares whole lines in sequence, it checks prefix, source name, message and order at once, and I see no reason to compare anything weaker.

The fourth case concerns ownership. The filter is set through an instance method, so a reader expects it to belong to that adapter. I use one adapter with LD2 in its filter and one without any filter. Both write a debug entry while the listener is attached, and only the unfiltered one should come through, as "[Debug] Engineering.Tests.FrameworkTests: open". This also protects the tests from each other: if the filter were shared state, the debug switch case would depend on which test happened to run first. I expect the adapter to keep it per instance, but that still has to be checked by running the case.

All of these cases need the same handling around Trace.Listeners. The present test creates a list and a listener, attaches the listener, runs the calls in a try block and detaches it in finally. Copying that block into three more tests would bury the few lines that matter, and one forgotten finally would leave a listener on a collection the whole process shares.

So I move the handling into a private static helper, Capture, which takes an Action, runs it with the listener attached and returns the collected lines. The try and finally move with it, along with the comment that explains them, so an exception thrown inside a trace call still detaches the listener. Action needs the System namespace, which means one more using directive. The existing test's calls keep their order and become the body of a lambda.

I considered letting Listener attach itself when constructed and detach on disposal. It would work, since TraceListener is disposable, but it would hide a change to global state in a constructor. A method with a visible try and finally says more plainly what happens, and it keeps Listener to its single job of collecting lines. A shared listener for the whole class would be worse, because lines from one test could then appear in another's list.

Passing the adapter or the tracing object into the helper is the other alternative. I prefer not to, because the ownership case needs two adapters and the switch case changes its adapter halfway. A plain Action lets each test close over whatever it uses, and the helper needs to know nothing about adapters. The calls also keep passing the test instance to GetTracing, which is where the source name in the expected lines comes from.

There are questions I leave open on purpose. I do not assert what WriteIf does while no namespace is filtered, what it does while the debug switch is off, or what adding the same namespace twice means. The present lines say nothing about them, and a test that guessed would turn an accident of the implementation into a rule. The new cases stick to what the existing comments and member names already promise.

Finally, the comment at the top of the source describes only the namespace filter of DefaultTraceAdapter. Once the switch is covered too, that description falls short, so it has to mention both. The adapter itself needs no change for any of this. If one of the new cases fails, that points to a fault in the adapter or to a wrong expectation about it, and it should be settled there instead of by softening the assertion.

@@ -2,9 +2,11 @@
  * Exercises the static SystemManager and the trace adapter. The tests check that modules register
  * their services before they are initialized, that [Dependency] properties are injected, that an
  * unregistered service gives null from GetService but an exception from injection, and how the
- * namespace filter of DefaultTraceAdapter works, captured through a private trace listener. The
- * nested interfaces and classes are the small services these checks register and resolve.
+ * debug switch and the namespace filter of DefaultTraceAdapter work, captured through a private
+ * trace listener. The nested interfaces and classes are the small services these checks register
+ * and resolve.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Lanrovel.Engineering;
@@ -59,13 +61,27 @@
         }
 
         [Fact]
+        public void DebugOutputPassesOnlyWhileTheDebugSwitchIsOn()
+        {
+            var adapter = new DefaultTraceAdapter { IsDebugEnabled = false };
+            var lines = Capture(() =>
+            {
+                adapter.GetTracing(this).Debug("off");
+                adapter.IsDebugEnabled = true;
+                adapter.GetTracing(this).Debug("on");
+                // Switched back, so that a switch that only ever turns on is noticed as well.
+                adapter.IsDebugEnabled = false;
+                adapter.GetTracing(this).Debug("off again");
+            });
+
+            Assert.Equal(new[] { "[Debug] Engineering.Tests.FrameworkTests: on" }, lines);
+        }
+
+        [Fact]
         public void TheNamespaceFilterLetsOnlyItsEntriesThrough()
         {
             var adapter = new DefaultTraceAdapter { IsDebugEnabled = true };
-            var lines = new List<string>();
-            var listener = new Listener(lines);
-            Trace.Listeners.Add(listener);
-            try
+            var lines = Capture(() =>
             {
                 // Before any namespace is filtered, debug output passes with a [Debug] prefix.
                 adapter.GetTracing(this).Debug("first {0}", 1);
@@ -73,7 +89,59 @@
                 // LD2 gets through, with an [LD2] prefix.
                 adapter.AddNamespaceToFilter("LD2");
                 adapter.GetTracing(this).Debug("second");
+                adapter.GetTracing(this).WriteIf("LD3", "other namespace");
                 adapter.GetTracing(this).WriteIf("LD2", "third");
+            });
+
+            Assert.Equal(new[] { "[Debug] Engineering.Tests.FrameworkTests: first 1", "[LD2] Engineering.Tests.FrameworkTests: third" }, lines);
+        }
+
+        [Fact]
+        public void TheNamespaceFilterCanHoldSeveralNamespaces()
+        {
+            var adapter = new DefaultTraceAdapter { IsDebugEnabled = true };
+            adapter.AddNamespaceToFilter("LD2");
+            adapter.AddNamespaceToFilter("LD3");
+            var lines = Capture(() =>
+            {
+                // The lines follow the order of the writes, not the order of the filter, and a
+                // namespace that is in neither entry of the filter is still dropped.
+                adapter.GetTracing(this).WriteIf("LD3", "first");
+                adapter.GetTracing(this).WriteIf("LD4", "second");
+                adapter.GetTracing(this).WriteIf("LD2", "third");
+            });
+
+            Assert.Equal(new[] { "[LD3] Engineering.Tests.FrameworkTests: first", "[LD2] Engineering.Tests.FrameworkTests: third" }, lines);
+        }
+
+        [Fact]
+        public void TheNamespaceFilterBelongsToItsOwnAdapter()
+        {
+            var filtered = new DefaultTraceAdapter { IsDebugEnabled = true };
+            var open = new DefaultTraceAdapter { IsDebugEnabled = true };
+            filtered.AddNamespaceToFilter("LD2");
+            var lines = Capture(() =>
+            {
+                // Only the adapter with the filter drops its plain Debug output.
+                filtered.GetTracing(this).Debug("filtered");
+                open.GetTracing(this).Debug("open");
+            });
+
+            Assert.Equal(new[] { "[Debug] Engineering.Tests.FrameworkTests: open" }, lines);
+        }
+
+        /// <summary>
+        /// Runs the given trace calls with a listener attached and gives back the lines of this
+        /// class that reached it.
+        /// </summary>
+        private static List<string> Capture(Action write)
+        {
+            var lines = new List<string>();
+            var listener = new Listener(lines);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                write();
             }
             finally
             {
@@ -82,7 +150,7 @@
                 Trace.Listeners.Remove(listener);
             }
 
-            Assert.Equal(new[] { "[Debug] Engineering.Tests.FrameworkTests: first 1", "[LD2] Engineering.Tests.FrameworkTests: third" }, lines);
+            return lines;
         }
 
         private class Listener : TraceListener
